The API service repeats the same few steps in nearly every method. Each one fills a route template, sends a GET, unwraps the envelope and returns its Data, and the two file downloads are copies of each other. The auth header logic is also split: the token constructor adds the header one way, and LoginAsync removes and re-adds it another way. Any change to how GETs, downloads or the token header work now has to be repeated in several places, and the two header paths can drift apart. Please consolidate this. Every public method must return exactly what it returns today.

Most of this class is the same three lines with different type arguments. GetAccoutInfo, GetKeyStores, GetInvoicesRelease and GetInvoicesOfClient each call string.Format on a route constant with one id or token. Each then calls _restClient.Get with either ApiResponse or ApiResponseList of some model and returns result.Data. None of them looks at Code. GetFileInvoices and DownloadFileXml differ only in the constant they format, FileInvoices against URLDownloadXml. Both then await GetFileAsync with the caller's path.

The token header is handled in two places. The token constructor checks _restClient for null and calls DefaultRequestHeaders.Add. LoginAsync fetches the headers, removes any existing X-Authorization-Token value, and adds the new one. The two blocks do the same job with slightly different care. If the header handling changes, for example to a different name or a different replace rule, someone has to remember both spots.

UploadMutileFile also takes a roundabout path to pick its route. It formats UploadInvoices with releaseId, then checks isClientSign, and if the flag is set it formats ClientUploadInvoices and overwrites the first result. The first string.Format is wasted whenever the flag is true. The real decision, which template to use, is buried in an if block.

I plan small private helpers that each do one of these repeated jobs. GetData<T> takes a template and one route value, formats the URL, calls _restClient.Get<ApiResponse<T>> and returns Data. GetListData<T> does the same with ApiResponseList<T> and returns List<T>. DownloadToFile takes a template, the invoice id and the target path, and returns the bool from GetFileAsync. SetAuthenToken holds the remove-then-add logic that LoginAsync uses today. The public methods become one-line calls into these helpers, and the constructor calls SetAuthenToken.

I considered a single generic helper that takes the envelope type as a second type parameter. That would mean a constraint tying the envelope to a Data property, and I don't know that ApiResponse and ApiResponseList share a base type or interface. Two plain helpers that mirror the current code are safer. GetKeyStores already assigns ApiResponseList<KeyStoreOfCompany>.Data to a List<KeyStoreOfCompany> return, and GetAccoutInfo assigns ApiResponse<AccountInfo>.Data to AccountInfo. So Data must be List<T> on the list envelope and T on the single one, and the helper signatures follow from that. I'm leaving the type parameters unconstrained because the current methods instantiate these envelopes with ordinary model classes. That part still has to be checked against RestClient.Get's own constraints when it compiles.

The route value parameter is typed object. GetAccoutInfo passes a string token and the others pass ints. string.Format takes its argument as object anyway, so the URLs come out the same. GetAccoutInfo with token "abc" still requests "session/account-info/abc". GetInvoicesRelease(7) still requests "release/7", because SessionInfo and InvoicesRelease keep their values. The doc comment on GetAccoutInfo says Data comes back without checking Code. That stays true because GetData also ignores Code, and I'll say so in the helper's own summary.

For the header I'm keeping the stricter LoginAsync behaviour as the single rule. The constructor chains to this() and gets a brand-new RestClient, so its DefaultRequestHeaders has no X-Authorization-Token entry yet. Contains therefore returns false, the Remove is skipped, and the same Add runs as before. A token passed to new RestApiService(token) ends up as the only header value, exactly as now. After a later successful LoginAsync on the same instance, the old value is still replaced rather than joined, as today. The comment about leaving a single token header on re-login moves into the helper, where the logic now lives.

The constructor's null check on _restClient can go. The field is readonly and is always set by the chained parameterless constructor before the body runs. If RestClient's constructor threw, we would never reach the body at all. So the check never changes behaviour, and dropping it leaves the constructor body as just the SetAuthenToken call. A null authenToken reaches the same Add call it reaches today, so whatever that does now, it keeps doing.

In LoginAsync only the success branch changes. After the NoError check it hands result.Data.Token to SetAuthenToken and returns result.Data. The else branch still throws RestException with result.Code and result.Message, so a failed login with a wrong password still raises RestException. The login that uses a correct password still leaves the instance authorised. The GetKeyStores call that follows on that same instance therefore still carries the token, which is what the login-then-GetKeyStores test relies on.

In UploadMutileFile the change is just to pick the template first with a conditional, then format once. With releaseId 12 and isClientSign false, the URL is "release/upload-release-invoices/12" under both versions. With isClientSign true, the current code formats the upload route, throws it away and produces "release/client-release-invoices/12". The new code produces that same string directly. The part loop, its zero-based partNo, and the delete after each upload are untouched, so the comment about which parts remain on disk after a failure still holds.

The downloads keep their signatures and their doc comment. GetFileInvoices(5, path) still requests "invoices/print-view/5", DownloadFileXml(5, path) still requests "invoices/download-xml/5", and both return the bool from GetFileAsync. I'll keep DownloadToFile as an async method that awaits GetFileAsync, matching the style of the public methods. Any exception therefore surfaces the same way through an awaited task.

UpdateKeyStores and UpdateStatusReleaseInvoice I'm leaving alone. They post different payload types, one sync and one async, and each appears once. A helper for them would only hide two short calls and save nothing. The class summary at the top says the header is set by the token constructor or by a successful LoginAsync. That is still accurate, since both now go through one private method. The XAuthenTokenHeader comment also still holds.

Callers in Account and InvoiceProcess use the parameterless and token constructors and every public method I'm touching except LoginAsync. The names, parameters and return types all stay the same, so they compile and behave as before. GetKeyStores on an unauthorised instance still goes through _restClient.Get with ApiResponseList. Whatever makes that throw RestException today, most likely the client's own error handling, still applies.

A test should pin down a few things. The token constructor should produce exactly one X-Authorization-Token value. A successful LoginAsync on a token-constructed instance should replace that value rather than add a second one. A failed login should still throw RestException with the server's code. It is also worth asserting the two upload routes for isClientSign true and false, since that selection is now an expression instead of an overwrite.

@@ -59,10 +59,7 @@
         /// </summary>
         public RestApiService(string authenToken) : this()
         {
-            if (_restClient != null)
-            {
-                _restClient.DefaultRequestHeaders.Add(XAuthenTokenHeader, authenToken);
-            }
+            SetAuthenToken(authenToken);
         }
 
         /// <summary>
@@ -70,9 +67,7 @@
         /// </summary>
         public AccountInfo GetAccoutInfo(string token)
         {
-            var url = string.Format(SessionInfo, token);
-            var result = _restClient.Get<ApiResponse<AccountInfo>>(url);
-            return result.Data;
+            return GetData<AccountInfo>(SessionInfo, token);
         }
 
         /// <summary>
@@ -81,28 +76,22 @@
         /// </summary>
         public async Task<bool> GetFileInvoices(int invoiceId, string fileWriteTo)
         {
-            var url = string.Format(FileInvoices,invoiceId);
-            return await _restClient.GetFileAsync(url, fileWriteTo);            
+            return await DownloadToFile(FileInvoices, invoiceId, fileWriteTo);
         }
 
         public async Task<bool> DownloadFileXml(int invoiceId, string fileWriteTo)
         {
-            var url = string.Format(URLDownloadXml,invoiceId);
-            return await _restClient.GetFileAsync(url, fileWriteTo); 
+            return await DownloadToFile(URLDownloadXml, invoiceId, fileWriteTo);
         }
 
         public List<KeyStoreOfCompany> GetKeyStores(int companyId)
         {
-            var url = string.Format(keyStores,companyId);
-            var result = _restClient.Get<ApiResponseList<KeyStoreOfCompany>>(url);
-            return result.Data;
+            return GetListData<KeyStoreOfCompany>(keyStores, companyId);
         }
 
         public List<InvoicesRelease> GetInvoicesRelease(int releaseId)
         {
-            var url = string.Format(InvoicesRelease, releaseId);
-            var result = _restClient.Get<ApiResponseList<InvoicesRelease>>(url);
-            return result.Data;
+            return GetListData<InvoicesRelease>(InvoicesRelease, releaseId);
         }
 
         /// <summary>
@@ -115,13 +104,10 @@
 
         public void UploadMutileFile(FileUnits files, int releaseId, bool isClientSign = false)
         {
-            var invoiceFileUrl = string.Format(UploadInvoices, releaseId);
             // A client signature switches to the client-release route, which takes the same
             // release id.
-            if (isClientSign)
-            {
-                invoiceFileUrl = string.Format(ClientUploadInvoices, releaseId);
-            }
+            var routeTemplate = isClientSign ? ClientUploadInvoices : UploadInvoices;
+            var invoiceFileUrl = string.Format(routeTemplate, releaseId);
 
             // The zero-based part index goes with each upload, so three parts are sent as 0, 1 and
             // 2.
@@ -138,9 +124,7 @@
         }
 
         public InvoiceClientSign GetInvoicesOfClient(int invoiceId) {
-            var url = string.Format(InvoiceOfClient, invoiceId);
-            var result = _restClient.Get<ApiResponse<InvoiceClientSign>>(url);
-            return result.Data;
+            return GetData<InvoiceClientSign>(InvoiceOfClient, invoiceId);
         }
 
         public async Task<AccountInfo> LoginAsync(string username, string password)
@@ -154,14 +138,7 @@
             // message, so callers never receive a null account from a failed login.
             if (result.Code == RestResultCode.NoError)
             {
-                var headers = _restClient.DefaultRequestHeaders;
-                // Removing the old value first leaves a single token header when a user logs in
-                // again on the same instance.
-                if (headers.Contains(XAuthenTokenHeader))
-                {
-                    headers.Remove(XAuthenTokenHeader);
-                }
-                headers.Add(XAuthenTokenHeader, result.Data.Token);
+                SetAuthenToken(result.Data.Token);
                 return result.Data;
             }
             else
@@ -182,5 +159,47 @@
             var result = await _restClient.PostAsync<StatusReleaseInvoice, ApiResponse<ChangeResultModel>>(url, releaseInvoiceStatus);
             return result.Code;
         }
+
+        /// <summary>
+        /// Fills a route template with one id or token, sends a GET and returns the envelope's
+        /// Data without checking Code.
+        /// </summary>
+        private T GetData<T>(string routeTemplate, object routeValue)
+        {
+            var url = string.Format(routeTemplate, routeValue);
+            var result = _restClient.Get<ApiResponse<T>>(url);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Same as GetData for routes that answer with a list envelope.
+        /// </summary>
+        private List<T> GetListData<T>(string routeTemplate, object routeValue)
+        {
+            var url = string.Format(routeTemplate, routeValue);
+            var result = _restClient.Get<ApiResponseList<T>>(url);
+            return result.Data;
+        }
+
+        private async Task<bool> DownloadToFile(string routeTemplate, int invoiceId, string fileWriteTo)
+        {
+            var url = string.Format(routeTemplate, invoiceId);
+            return await _restClient.GetFileAsync(url, fileWriteTo);
+        }
+
+        /// <summary>
+        /// Used by the token constructor and by LoginAsync so both set the header the same way.
+        /// </summary>
+        private void SetAuthenToken(string authenToken)
+        {
+            var headers = _restClient.DefaultRequestHeaders;
+            // Removing the old value first leaves a single token header when a user logs in
+            // again on the same instance.
+            if (headers.Contains(XAuthenTokenHeader))
+            {
+                headers.Remove(XAuthenTokenHeader);
+            }
+            headers.Add(XAuthenTokenHeader, authenToken);
+        }
     }
 }
